The crown above the best score never appears on the title screen. It starts at zero scale and stays there, because its animation step does nothing. The code keeps a full size for it that nothing ever uses. Both sequences still set aside time for the crown: an ordinary run staggers it first, and a record run waits for it at the very end.

The crown should pop in to its full size after an ordinary run. After a record run it should bounce in more strongly and swing upright from a tilt. Its timing and tilt should be adjustable from the inspector.

At the moment `EaseCrown` is only `yield break`. `Awake` sets `crown.localScale` to `Vector3.zero` and stores `crownScale` as `Vector3.one * 0.1305944f`, but nothing reads that value, so the crown stays invisible for the whole scene. Both animation branches already call `EaseCrown`. `NoNewRecordAnimation` starts it first, before the line, after a 0.25 s wait. `NewRecordAnimation` yields on it as its last step, after the explosion particles and a 0.1 s wait. The sequencing is already there and only the crown's own motion is missing. The job is to fill in that motion and keep the timing the branches already have.

I want the crown to behave differently in the two branches. An ordinary run should get a small pop that matches the calm fade of the other pieces. A record run should get something livelier that lands together with the explosion. So `EaseCrown` takes a `bool record`. `NoNewRecordAnimation` calls `EaseCrown(false)` and `NewRecordAnimation` calls `EaseCrown(true)`. I considered reading `_isTopScored` inside the coroutine instead. That copy describes the run, though, not which branch is playing. The parameter states the intent at each call site and does not tie the crown to the flag handling in `ScoreAnimation`.

The body follows the same pattern as `EaseLine` and `EaseTopScore`. Progress advances by `Time.deltaTime * dt * Time.timeScale`, so the crown also stalls while time is paused. `DOVirtual.EasedValue` shapes the progress, using `Ease.OutBack` for the ordinary pop and `Ease.OutElastic` for the record. The scale becomes `crownScale * value`. Both eases overshoot past 1, so the crown briefly grows larger than its resting size and then settles, which gives the pop.

For the record case the crown also starts tilted around z and rotates back to upright. The tilt is applied on top of the crown's own resting rotation, which `Awake` now captures in `crownRotation` next to where it collapses the scale. That way a crown placed at an angle in the scene returns to that angle and not to identity. The rotation uses `Mathf.Lerp(tilt, 0f, value)`. Lerp clamps its parameter, so the rotation does not swing past upright while the scale overshoots. That is what I want: only the size bounces. For the ordinary case the tilt is 0, so the rotation is simply the resting one throughout.

The other coroutines let the last frame run with progress a little above 1. For `OutBack` and `OutElastic`, evaluating past 1 could land the last frame visibly off the target. So I clamp the progress passed to the ease with `Mathf.Min(progress, 1f)`. I also set scale and rotation exactly when the loop ends, the same way `EaseNewRecord` sets `endScale` at its end. Duration comes from inspector fields, and a zero would make `1f / duration` infinite. I guard it with `Mathf.Max(duration, 0.01f)`, so a zero setting becomes a near-instant pop instead of a division problem.

The options are public fields with defaults: `crownDuration` at 0.5 s, `recordCrownDuration` at 1 s, and `recordCrownTilt` at 30 degrees. Elsewhere in the program the component is added in code with a configuring lambda. Adding public fields with defaults leaves that setup compiling and behaving as before. No existing name changes and `ScoreAnimation` keeps its signature.

There is one visible consequence for callers. `TitleCam` yields on the coroutine returned by `ScoreAnimation` when the run is a record. That coroutine now ends about `recordCrownDuration` later than before, because `EaseCrown(true)` really takes time. Whatever `TitleCam` does after that yield, probably switching on the tap-to-start prompt, therefore comes about a second later on a record run. I think that is right: the prompt should not appear while the crown is still landing. The ordinary branch starts the crown without waiting on it, so its total length is unchanged.

Here are two examples with the stored `crownScale` of 0.1305944 on every axis. Today, on an ordinary run, the crown has scale 0 at any time after the animation, forever. With the new code, halfway through the 0.5 s pop the progress is 0.5. `OutBack` gives about 1.088 there, so the crown is about 0.142 per axis, slightly larger than its resting size. At the end it is exactly 0.1305944. On a record run at progress 0 the scale is 0 and the crown is tilted 30 degrees from its resting rotation. At the end the scale is 0.1305944 and the rotation equals the stored resting rotation.

A test should check three things. After either branch finishes, `crown.localScale` equals `crownScale` and `crown.localRotation` equals the rotation captured in `Awake`. With `Time.timeScale` at 0 the crown does not advance. A duration of 0 still completes and leaves the exact end values.

I also bring the comments up to date. The class header says the crown pops in on ordinary runs and swings in after a record. The `Awake` comment about collapsed pieces now says where the crown's full scale and resting rotation are kept. The new coroutine gets a summary in the same style as its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Animates the best-score area of the title screen. A record run gets a muted count-up that drops
- * the new score in from large and below, with sound, shake and particles. Other runs fade in the
- * line, the saved best score and the last score one after another. ScoreAnimation picks the branch
+ * the new score in from large and below, with sound, shake and particles, then bounces the crown in
+ * while it swings upright. Other runs pop in the crown, then fade in the line, the saved best score
+ * and the last score one after another. ScoreAnimation picks the branch
  * from the static isTopScored, which it then clears; Awake copies the flag first, so the prompt
  * styling still knows about the record. Update flashes the best score and blinks the tap-to-start
  * prompt once TitleCam turns it on.
@@ -36,6 +37,21 @@
 	public Transform line;
 	public Transform crown;
 
+	/// <summary>
+	/// Seconds the crown takes to pop in after an ordinary run.
+	/// </summary>
+	public float crownDuration = 0.5f;
+	/// <summary>
+	/// Seconds the crown takes to bounce in after a record run.
+	/// </summary>
+	public float recordCrownDuration = 1f;
+	/// <summary>
+	/// Degrees around z the crown starts tilted by after a record run before swinging upright.
+	/// </summary>
+	public float recordCrownTilt = 30f;
+
+	private Quaternion crownRotation;
+
     public ParticleSystem highScorePar;
     public ParticleSystem explodePar;
 
@@ -54,10 +70,12 @@
 		lastScoreText.text = " ";
 
 		// The crown and line start collapsed and the best score starts transparent. The line's
-		// full scale is kept in lineScale for EaseLine to grow back to.
+		// full scale is kept in lineScale for EaseLine to grow back to; the crown's full scale and
+		// resting rotation are kept in crownScale and crownRotation for EaseCrown.
 		crownScale = Vector3.one * 0.1305944f;
 		topScoreText.color = Color.clear;
 		crown.localScale = Vector3.zero;
+		crownRotation = crown.localRotation;
 		
 		lineScale = line.localScale;
 		line.localScale = new Vector3(0f,lineScale.y,lineScale.z);
@@ -100,7 +118,7 @@
 	{
 		yield return StartCoroutine(WaitForExactTime(0.25f));
 		
-		StartCoroutine(EaseCrown());
+		StartCoroutine(EaseCrown(false));
 		yield return StartCoroutine(WaitForExactTime(0.25f));
 
 		StartCoroutine(EaseLine());
@@ -143,7 +161,7 @@
         AssetHolder.instance.distortionWave.PlayAtPos(new Vector3(0f, 4.5f, -9f));
 
         yield return StartCoroutine(WaitForExactTime(0.1f));
-        yield return StartCoroutine(EaseCrown());
+        yield return StartCoroutine(EaseCrown(true));
 
     }
     /// <summary>
@@ -266,9 +284,35 @@
         }
     }
 
-    IEnumerator EaseCrown()
-    {
-        yield break;
+    /// <summary>
+    /// Grows the crown from nothing to crownScale with a slight overshoot over crownDuration. For
+    /// a record it takes recordCrownDuration, bounces elastically and swings in from
+    /// recordCrownTilt degrees to its resting rotation. Scale and rotation are set exactly at the
+    /// end.
+    /// </summary>
+    IEnumerator EaseCrown(bool record)
+    {
+        float progress = 0f;
+        float duration = record ? recordCrownDuration : crownDuration;
+        float dt = 1f / Mathf.Max(duration, 0.01f);
+        Ease ease = record ? Ease.OutElastic : Ease.OutBack;
+        float tilt = record ? recordCrownTilt : 0f;
+
+        while (progress < 1f)
+        {
+            progress += Time.deltaTime * dt * Time.timeScale;
+
+            float value = DOVirtual.EasedValue(0f, 1f, Mathf.Min(progress, 1f), ease);
+
+            // The scale may overshoot with the ease; the tilt uses a clamped lerp and does not.
+            crown.localScale = crownScale * value;
+            crown.localRotation = crownRotation * Quaternion.Euler(0f, 0f, Mathf.Lerp(tilt, 0f, value));
+
+            yield return null;
+        }
+
+        crown.localScale = crownScale;
+        crown.localRotation = crownRotation;
     }
 
 
